Several of the data-provider calls, and EjecutarSQL, reconnect and repeat the request once when the service connection drops. If that repeated request fails as well, the error escapes as a raw WCF exception such as TimeoutException or FaultException, not as a COMException. Every other failure path in the class reports a COMException, and COM clients and the .NET tests expect that. After a reconnect, every failure should reach the caller as a COMException with the same message style the method already uses. Retry rules and first-attempt messages must stay as they are.

Seven methods carry their own copy of the reconnect policy: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one has the same four catch blocks. A FaultException becomes a COMException with the fault message. A CommunicationException calls InicializaServer and then repeats the service call directly inside the catch block. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do this for a TimeoutException. The other four turn a timeout into the type name followed by the session-expired text. Anything else becomes the type name, a separator and the message. The separator is empty in the AS_ methods and two spaces in EjecutarSQL.

The weak spot is the repeated call. It sits inside a catch block, and no try surrounds it, so whatever it throws goes straight to the caller. The comments in AS_ApplyUpdates, AS_DataRequest and EjecutarSQL even say so. The file header promises that service faults and other errors come back as COMException, and the non-reconnecting methods keep that promise. After a reconnect that promise breaks. Take EjecutarSQL on a session that has expired on the server. The first call throws a CommunicationException. InicializaServer rebuilds the channel and the relogin succeeds. Then the repeated EjecutarSQL times out. Today the caller receives a bare System.TimeoutException. With the change it receives a COMException whose message is "System.TimeoutException", two spaces, and the session-expired text. That is exactly what BuscarFechaServidor and the other non-retrying methods already produce for a timeout. A second example: AS_GetRecords is repeated and the service answers with a fault. Today a raw FaultException escapes. With the change it becomes a COMException carrying the fault message, the same as on the first attempt.

There is a second, smaller leak. InicializaServer calls Set_Appserver, which builds a new ServiceWrapper, before ProgramLogin runs. ProgramLogin already turns its own failures into COMException. It also returns 1 on a timeout, and InicializaServer turns that into a COMException with the login error text. Anything the wrapper construction throws, however, currently escapes unconverted as well. So the reconnect itself belongs inside the guarded region too. The COMException raised by a failed relogin must still pass through untouched, because that text is the useful part.

I could wrap each of the seven handlers in a nested try. That would add another four catch blocks to each of seven copies, in a file where the copies have already drifted apart in small ways. Instead I centralise the policy in one private generic runner that takes the service call as a Func<T>. A second helper does the reconnect-and-repeat step. The runner receives two per-method settings: whether a timeout should reconnect, and which separator to use. With those two settings, each of the seven methods keeps the first-attempt behaviour it has now. The catch order stays fault, communication, timeout, everything else. FaultException derives from CommunicationException, so its catch still has to come first, and I move the comment explaining that into the runner.

The retry helper calls InicializaServer and repeats the lambda inside one try. The first catch is for COMException and simply rethrows it, so a failed relogin keeps its message. After that come a fault (its own message), a communication error or timeout (type name, separator, session-expired text), and anything else (type name, separator, message). I use the session-expired text for a second communication failure because the class already uses it whenever a connection problem is not recovered, except in AS_Execute and ProgramLogin. Generic and the methods from BuscarFechaServidor onwards all do this. A reconnect that did not help is exactly that case.

One detail makes the lambda approach correct. The lambda reads the com field when it runs, not when it is created. After InicializaServer replaces com with a new channel, the repeated invocation therefore goes to the new channel, just as the current inline retries do.

C# lambdas cannot capture out or ref parameters, and most of these methods have them: ErrorCount, RecsOut, OwnerData, pDataOUT and pStError. Each method now works on locals inside the lambda and copies them back after the runner returns. If the runner throws, nothing is copied back. That is harmless, because the method is throwing anyway. On success the caller sees the same values the proxy wrote. The out locals need an initial value, because the compiler cannot see that the lambda assigns them.

AS_GetRecords already passes its local parameters array by ref. A captured local can still be passed by ref inside the lambda, so that part is unchanged. Params is still set to "" only after a successful call. The normalisation of CommandText and Params before the call stays where it is.

In AS_ApplyUpdates, the null-to-DBNull.Value replacement moves after the runner, so it applies on both the first attempt and the repeated one, as it does now. AS_DataRequest keeps its cast outside the runner, so a non-array Data still escapes as InvalidCastException exactly as its comment says. In EjecutarSQL the cast sits inside the lambda, so a non-array input still ends up in the general catch with the two-space separator. On a reconnect the cast simply runs again. Today each handler does that explicitly anyway.

I pass explicit type arguments: object for the AS_ methods and int for EjecutarSQL. Then nothing depends on the exact return types the service reference declares. The AS_ methods already return object, and EjecutarSQL's result is already stored in an int.

AS_Execute, ProgramLogin, Generic and the five methods from BuscarFechaServidor on do not reconnect. I leave them alone: their policies differ, and none of them has an unguarded second call. ProgramLogin in particular must not use the runner. InicializaServer calls ProgramLogin, so a retrying login would recurse.

Several comments have to change. The file header gains a sentence saying that a failed reconnect or repeated call is also rethrown as COMException. The AS_DataRequest and EjecutarSQL comments that describe the unguarded retry are replaced, and the AS_ApplyUpdates comments about catch order and message format move to the runner. The AS_GetProviderNames, AS_GetParams and AS_RowRequest summaries still describe their behaviour correctly.

For callers, the only visible difference is the exception type and message when the repeated call, or the channel rebuild, fails. First-attempt results, messages, out and ref values and the retry decisions all stay the same. The existing uses keep working: AS_GetParams, AS_RowRequest and EjecutarSQL still return the same values on success, and the idle-session retries still succeed when the relogin and the repeated call do.

A test should use a stub service that fails twice in a row. The first failure is a CommunicationException; the repeat after a successful relogin fails with a TimeoutException. The test then asserts a COMException containing the session-expired text from EjecutarSQL and from AS_GetRecords. A second case should make the repeated AS_DataRequest fault and check that the fault message comes through unchanged. A third should make the relogin return nonzero and check that the COMException message is the login error text, not something wrapped around it.

@@ -5,8 +5,9 @@
  * follow so its input is kept for replay. Service faults and other errors are rethrown as
  * COMException, so COM callers see a failed HRESULT. On a communication error, and for some
  * methods a timeout, InicializaServer rebuilds the channel from the stored host, port and login
- * data, and the call is repeated once. Other methods report the failure with the session-expired
- * text in Message.
+ * data, and the call is repeated once; if the reconnect or the repeated call fails as well, that
+ * failure is also rethrown as COMException. Other methods report the failure with the
+ * session-expired text in Message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,45 +64,18 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is replaced by DBNull.Value, so COM callers receive a null variant
-                // instead of an empty one.
-                if (result == null) return DBNull.Value;
-                else return result;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-               // FaultException derives from CommunicationException, so it is caught first and
-               // reported without a retry.
-               throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // The retry sits outside the try, so a second failure reaches the caller as its
-                // own exception type. A failed relogin surfaces as the COMException from
-                // InicializaServer.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                else return result;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                else return result;
-
-            }
-            catch (Exception EX)
-            {
-                // Any other exception is reported as its full type name followed directly by its
-                // message, with no separator.
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
-
+            // Out and ref parameters cannot be used inside the lambda, so the call works on locals
+            // that are copied back once it returns.
+            int errores = 0;
+            object owner = OwnerData;
+            object result = Invocar<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), true, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+
+            // A null result is replaced by DBNull.Value, so COM callers receive a null variant
+            // instead of an empty one.
+            if (result == null) return DBNull.Value;
+            else return result;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -125,37 +99,15 @@
 
 
 
-            try
-            {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                // Params always comes back to the caller as an empty string; values the service
-                // writes into parameters are not copied back.
-                Params = "";
-                return result;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
-
+            int recs = 0;
+            object owner = OwnerData;
+            object result = Invocar<object>(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref parameters, ref owner), true, "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // Params always comes back to the caller as an empty string; values the service
+            // writes into parameters are not copied back.
+            Params = "";
+            return result;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -167,33 +119,9 @@
             else parameters = (object[])Data;
 
 
-            try
-            {
-
-                return com.AS_DataRequest(ProviderName, parameters);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Only communication errors reconnect and retry here, and the retry is not
-                // guarded.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parameters);
-            }
-            catch (TimeoutException ex)
-            {
-                // A timeout is not retried; it is reported as the exception type name followed by
-                // the session-expired text.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
-
+            // Only communication errors reconnect and retry here. A timeout is not retried; it is
+            // reported as the exception type name followed by the session-expired text.
+            return Invocar<object>(() => com.AS_DataRequest(ProviderName, parameters), false, "");
         }
         /// <summary>
         /// Uses the same error policy as AS_DataRequest: on a communication error it reconnects and
@@ -201,28 +129,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            return Invocar<object>(() => com.AS_GetProviderNames(), false, "");
         }
         /// <summary>
         /// OwnerData is passed by reference, so changes the service makes reach the caller. Errors
@@ -230,54 +137,20 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            object owner = OwnerData;
+            object result = Invocar<object>(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return result;
         }
         /// <summary>
         /// Row and RequestType pass through unchanged; errors follow the AS_DataRequest policy.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            object owner = OwnerData;
+            object result = Invocar<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return result;
         }
         /// <summary>
         /// Never reconnects. Communication errors become a COMException with their own message, and
@@ -539,52 +412,92 @@
 
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
-            try
-            {
-                // Like AS_ApplyUpdates, both communication errors and timeouts reconnect through
-                // InicializaServer and repeat the call once, casting the input again in each
-                // handler.
+            // Like AS_ApplyUpdates, both communication errors and timeouts reconnect through
+            // InicializaServer and repeat the call once. The cast runs inside the call, so a
+            // non-array input still becomes a COMException naming InvalidCastException.
+            object[] pDataOUTLoc = null;
+            string error = null;
+            int x = Invocar<int>(() =>
+            {
                 object[] pDataINLoc = (object[])pDataIN;
-                object[] pDataOUTLoc;
-
-                int x = com.EjecutarSQL(pDataINLoc, out pDataOUTLoc, out pStError);
-                pDataOUT = pDataOUTLoc;
-                return x;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // The repeated call is outside the try, so a second failure propagates as its
-                // original exception type rather than a COMException.
+                return com.EjecutarSQL(pDataINLoc, out pDataOUTLoc, out error);
+            }, true, "  ");
+            pDataOUT = pDataOUTLoc;
+            pStError = error;
+            return x;
+        }
+
+        /// <summary>
+        /// Runs a call with the error policy shared by the methods that reconnect. A communication
+        /// error always reconnects and repeats the call once; a timeout does so only when
+        /// reintentaTimeout is true, and otherwise raises the session-expired COM error. separador
+        /// goes between the exception type name and the text, matching each caller's style. The
+        /// lambda reads com when it runs, so the repeated call uses the channel InicializaServer
+        /// has just built.
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada, bool reintentaTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so it is caught first and
+                // reported without a retry.
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                return Reintentar(llamada, separador);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentaTimeout)
+                    throw new COMException(ex.GetType().FullName + separador + Message);
+                return Reintentar(llamada, separador);
+            }
+            catch (Exception EX)
+            {
+                // Any other exception is reported as its full type name, the separator and its
+                // message.
+                throw new COMException(EX.GetType().FullName + separador + EX.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats the call once. Both steps sit inside the try, so a second failure
+        /// also reaches the caller as a COMException: a failed relogin keeps the COMException that
+        /// InicializaServer raised, a fault keeps its message, and a communication error or timeout
+        /// reports the session-expired text, since reconnecting did not help.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-
-                object[] pDataINLoc = (object[])pDataIN;
-                object[] pDataOUTLoc;
-
-                int x = com.EjecutarSQL(pDataINLoc, out pDataOUTLoc, out pStError);
-                pDataOUT = pDataOUTLoc;
-                return x;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-
-                object[] pDataINLoc = (object[])pDataIN;
-                object[] pDataOUTLoc;
-
-                int x = com.EjecutarSQL(pDataINLoc, out pDataOUTLoc, out pStError);
-                pDataOUT = pDataOUTLoc;
-
-                return x;
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + "  " + EX.Message);
-            }
-
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception EX)
+            {
+                throw new COMException(EX.GetType().FullName + separador + EX.Message);
+            }
         }
 
         /// <summary>
